Connecting to a game server that never answers leaves the player stuck. The connection stays in its connecting state until the operating system gives up, and meanwhile a second connect is refused and nobody is told anything. The game should be able to say how long it is willing to wait for a connection. When that time runs out, the attempt should end as an ordinary connect failure, reported on the game's thread, and a new attempt should be possible straight away. Games that set no limit must see exactly what they see today.

Connect sets the state to SockState.Connecting, hands the work to a background thread named GameSock and returns. From then on the only thing that moves the state forward is that thread posting an event. Update only drains events that are already queued, so while the thread is waiting, Update has nothing to say. An address that refuses quickly gives a quick failure, but one that silently swallows packets leaves the game with no news for as long as the system's own connect limit lasts, and that limit is not ours to choose.

The wait is worse than a late message, because Connect returns false while a connection is starting. A player who picks another server during that time gets a refusal. Disconnect probably gets the game out of it, but then each caller has to keep its own clock and decide what a give-up means. The socket already has a callback for this outcome, OnSockConnectFail, so it is the natural owner of the limit.

I want a SetConnectTimeout method taking milliseconds, with 0 as the starting value meaning that only the system's limit applies. That keeps the present behaviour for every caller that does not ask for anything else. Game code creates a GameSock, calls Init and later Update, and none of that has to change. It also means that the game gains nothing until it calls the new method. I leave the interface type alone, since that is a separate decision; whether the game holds the socket as GameSock or through the interface still has to be checked when it adopts the limit.

The check belongs in Update rather than on the connecting thread. That thread is probably blocked in the connect call, and possibly in a name lookup before it, so it cannot watch a clock itself. A timer or a second thread would work, but would add another party racing for the state. Update already runs once a frame on the game's thread, which is precise enough for a limit counted in seconds, and it covers the whole attempt however the thread spends it. The price is that a limit is only noticed when Update runs, which holds for every other event here too.

When the limit is reached I do it in two steps. Under the mEvents lock I look at the state again, because the connecting thread may have succeeded between the first look and taking the lock; if it has, the connection stands. Otherwise I raise mGeneration, which the socket uses to tell a current attempt from an abandoned one, set the state to Failed and queue ConnectFail. Then, under mSendLock, I clear mStream and close the client, so that an abandoned attempt leaves no stream behind for a later one.

Raising the generation is what keeps the failure from being told twice. Closing the client should make the blocked connect throw, and the thread would then try to post a failure of its own; with a stale generation, that post is ignored. The same goes for a connect that succeeds a moment too late. The thread is a background one, so even if a platform is slow to wake it, it cannot keep the process alive.

Queuing the event instead of calling the callee directly keeps a single route for notifications. Because the check sits ahead of the loop in Update, the loop picks up the failure in the same call. The state is already Failed by then, so the callee may call Connect again from inside OnSockConnectFail, and that new attempt gets its own start time.

For the clock I use Environment.TickCount, stored just before the state becomes Connecting. It wraps around, so the elapsed time is an unchecked subtraction. With a start of 2147483000 and a present value of -2147483296, the difference comes out as 1000, which is right, whereas comparing against a precomputed deadline would go wrong there.

Take a limit of 5000 and a start tick of 100000, with a server that never answers. Today an Update at tick 105000 finds no event and the state is still Connecting. With the limit, an Update at 104999 sees 4999 elapsed and carries on, and one at 105000 sees 5000, gives up and reports the failure. With the limit left at 0, both return at once from the check, just as if it were not there. Negative values are stored as 0, so they cannot cause an instant failure.

A test should set a short limit, connect to something that does not answer, pump Update and expect exactly one OnSockConnectFail, a Failed state and a second Connect that is accepted. Another should set a limit, connect to a live listener and keep pumping past the limit, to show that an established connection is not cut. The comments on Connect and Update need to mention the limit as well.

@@ -32,6 +32,8 @@
         private readonly Queue<SockEvent> mEvents = new Queue<SockEvent>();
         private readonly object mSendLock = new object();
         private int mGeneration;
+        private int mConnectTimeout;
+        private int mConnectStart;
 
         public bool Init(ISockCallee sockcall)
         {
@@ -76,8 +78,19 @@
         }
 
         /// <summary>
+        /// Sets how many milliseconds a connection attempt may take before Update gives it up
+        /// and reports OnSockConnectFail. 0, the default, leaves the limit to the system. It
+        /// also counts for an attempt that is already running.
+        /// </summary>
+        public void SetConnectTimeout(int milliseconds)
+        {
+            mConnectTimeout = Math.Max(0, milliseconds);
+        }
+
+        /// <summary>
         /// Starts connecting and returns at once; Update later reports OnSockConnected or
-        /// OnSockConnectFail. False when the address is empty or a connection is up or starting.
+        /// OnSockConnectFail, the latter also when the time from SetConnectTimeout runs out.
+        /// False when the address is empty or a connection is up or starting.
         /// </summary>
         public bool Connect(string addr, int port)
         {
@@ -89,6 +102,7 @@
             client.NoDelay = true;
             int generation = Interlocked.Increment(ref mGeneration);
             mClient = client;
+            mConnectStart = Environment.TickCount;
             mState = SockState.Connecting;
             Thread thread = new Thread(() => Run(client, addr, port, generation));
             thread.IsBackground = true;
@@ -110,6 +124,38 @@
                 else
                     mState = SockState.Closed;
                 mEvents.Enqueue(e);
+            }
+        }
+
+        /// <summary>
+        /// Ends a connection attempt that has used up its time and queues the failure.
+        /// </summary>
+        private void CheckConnectTimeout()
+        {
+            if (mConnectTimeout <= 0 || mState != SockState.Connecting)
+                return;
+            // The tick count wraps around; the difference stays right.
+            int elapsed = unchecked(Environment.TickCount - mConnectStart);
+            if (elapsed < mConnectTimeout)
+                return;
+            TcpClient client;
+            lock (mEvents)
+            {
+                // The connecting thread may have finished just before the lock was taken.
+                if (mState != SockState.Connecting)
+                    return;
+                // Whatever the abandoned thread still posts is now ignored.
+                Interlocked.Increment(ref mGeneration);
+                client = mClient;
+                mClient = null;
+                mState = SockState.Failed;
+                mEvents.Enqueue(SockEvent.ConnectFail);
+            }
+            lock (mSendLock)
+            {
+                mStream = null;
+                if (client != null)
+                    client.Close();
             }
         }
 
@@ -202,11 +248,13 @@
         }
 
         /// <summary>
-        /// Tells the callee of what happened since the last call, then dispatches the messages
-        /// that arrived. Call it on the game's thread, once a frame.
+        /// Gives up a connection attempt that is out of time, tells the callee of what happened
+        /// since the last call, then dispatches the messages that arrived. Call it on the game's
+        /// thread, once a frame.
         /// </summary>
         public void Update()
         {
+            CheckConnectTimeout();
             while (true)
             {
                 SockEvent e;
